The stream can write floats but has no way to read them back, so anything parsing a message that carries floats has to pull raw bytes and redo the Endian handling itself. It needs a float read that honours Endian and mirrors how floats are written.

WriteFloat takes the bytes from BitConverter.GetBytes. It emits them in array order when Endian is Little and in reverse order when Big. The class has typed reads for shorts and ints, each guarded by DataAvailable and throwing IOException("Not enough data in stream") when short, but nothing for floats. A parser that meets a float field has to call ReadBytes(4) and then reverse the bytes by hand, guessing at the rule WriteFloat used. That is easy to get wrong, and ReadBytes does not check that four bytes remain.

I want a ReadFloat that is the exact inverse of WriteFloat rather than one built from shifts like ReadInt. Shifting bits into an int and reinterpreting them would need an extra conversion step. It would also read Endian in a different sense from the one WriteFloat actually uses. By reversing exactly when Endian is Big and then passing the array to BitConverter.ToSingle, the read undoes the write on any host. It follows the same host-relative rule as WriteFloat, whatever that rule means on an unusual machine. Array.Reverse and BitConverter both come from System, which the file already imports.

Take 51.5f (0x424E0000) on a little-endian host. BitConverter gives 00 00 4E 42. With Endian Little the stream holds 00 00 4E 42, and ReadFloat takes them as they are, returning 51.5. With Endian Big the stream holds 42 4E 00 00, and ReadFloat reverses that back to 00 00 4E 42, again returning 51.5. Today the only way to get the value back is ReadBytes(4) followed by hand-written conversion. The same holds for -0.125f (0xBE000000), whose sign byte must end up last in the array handed to BitConverter.

For the edge case, fewer than four bytes left must throw the same IOException the integer reads use, not silently yield zeros as ReadBytes would. Position advances by four, so fields still read back in write order. WriteFloat's comment should mention that ReadFloat applies the same reversal. A test should write 51.5f and -0.125f under each Endian setting, rewind, and check that ReadFloat returns them. It should also check that a three-byte remainder throws.

@@ -193,7 +193,8 @@
     {
       byte[] bytes = BitConverter.GetBytes(value);
       // BitConverter gives the host's byte order; the bytes are written in array order when Endian
-      // is Little and reversed when Big.
+      // is Little and reversed when Big. ReadFloat applies the same reversal, so a float written
+      // under one Endian setting reads back unchanged under that setting.
       if (Endian == EndianId.Little)
       {
         for (int i = 0; i < bytes.Length; i++)
@@ -208,6 +209,21 @@
           WriteByte(bytes[i]);
         }
       }
+    }
+
+    /// <summary>
+    /// Undoes WriteFloat: the four bytes are taken in stream order when Endian is Little and
+    /// reversed when Big before being handed to BitConverter.
+    /// </summary>
+    public float ReadFloat()
+    {
+      if (!DataAvailable(4))
+        throw new System.IO.IOException("Not enough data in stream");
+      byte[] bytes = new byte[4];
+      this.Read(bytes, 0, 4);
+      if (Endian == EndianId.Big)
+        Array.Reverse(bytes);
+      return BitConverter.ToSingle(bytes, 0);
     }
 
     /// <summary>
